Typing a command with a missing or mistyped number kills the interactive example. `wait` with no seconds, `axis Horizontal` without a value, or `mouse 200` with one coordinate throws out of the host. A double space between the numbers of `mouse` or `axis` does the same, so the whole session ends. There is also no way to learn from the program itself which commands exist and what they take.

Wrong uses should print a short usage line and leave the session running. A `help` command, optionally followed by a command name, should list the commands with their arguments. Valid commands must behave exactly as today.

Today `Do` splits the line into a first word and the trimmed rest, then switches on the first word. Each case parses its own arguments inline. `wait` calls `F(arg)`, which is `float.Parse(s, C)`. `axis` and `mouse` split the argument text with `arg.Split(' ')` and index into the result.

Nothing checks the argument text first. A bare `wait` reaches `float.Parse("")` and throws a FormatException. `axis Horizontal` reads `a[1]` past the end and throws an IndexOutOfRangeException. `mouse 200` does the same at `a[1]`.

A doubled space is subtler. `mouse 200  200` splits into "200", "" and "200", so `F(a[1])` again parses an empty string. The example's loop calls `host.Do(line)` for each console line and does not guard it, so any of these typing slips ends the session.

What the host lacks is a description of its own commands: what each takes, and which of those arguments must be numbers. With that description, `Do` can check a line before running it. `help` can then be printed from the same place instead of being kept by hand next to the switch.

So I want to turn the switch into a table. Each entry holds the first word, an argument line written for people (for example "X Y [down|drag|up]"), a short text for `help`, and a delegate that does what the case does now. The delegate gets the host, the argument text and its words. The body of each delegate is the body of the old case, moved across unchanged, except that `wait`, `axis` and `mouse` read their numbers from the words. The few cases that use instance members (`Step`, `Tap`, `Wait`, `Mouse`, `Join`, the private `quit`) reach them through the host parameter, so the table can be a static field.

I considered the obvious alternative: wrapping the switch in a try/catch for FormatException and IndexOutOfRangeException. I reject it because those exceptions can just as well come out of `Engine.Step` or a game script during `wait`, `tap` or `mouse`. Hiding a real game failure behind a usage line would make the tests and the example lie. Checking the words up front touches only the command's own parsing, and it runs before any frame.

The check reads the argument line. Words in the set SECONDS, VALUE, X and Y must be present at their position and must parse as numbers. Everything else is not checked, so those commands keep working exactly as today.

The parse uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `float.Parse(s, C)` uses by default, so every number `F` accepts is accepted by the check, and nothing that passes the check makes `F` throw. For `axis NAME VALUE`, requiring VALUE at position 1 also guarantees that NAME exists.

The words are split with `RemoveEmptyEntries`, and `axis` and `mouse` now index into those words instead of `arg.Split(' ')`. That is what fixes the doubled space. It changes nothing for well-formed lines: "200 200 down" still yields "200", "200" and "down", and a missing third word still means "drag".

The text arguments of `tap`, `key`, `click`, `type` and `join` still receive the whole trimmed rest. A label with spaces or `\n` typed in it still reaches `GUI.Click` as before.

I deliberately do not make the text arguments required. A bare `tap` today logs "tap: no  on screen" rather than throwing, and a bare `key` goes to `Input.KeyFor("")`. Neither crashes, and changing their output is not what this is about.

`pause` and `focus` keep `arg == "on"`. Their argument line is "[on|off]", so `help` documents them without the check rejecting a bare `pause`. Likewise any third word of `mouse` other than down or up still means drag, as in the current ternary.

`Do`'s outer behaviour stays as it was:
- It notes `Engine.Lines.Count` first and returns the lines printed since.
- An empty or blank line does nothing.
- An unknown first word still logs "unknown command: " followed by the whole command, with the same text.
- The only new outputs are "usage: " followed by the name and argument line when a check fails, and the lines `help` prints.

`help` alone prints one line per command, in table order, as usage followed by ": " and the text. `help wait` prints just that entry. `help nosuch` prints "help: no command nosuch" instead of an empty answer. The table lists `help` itself as "help [COMMAND]" and `quit` last, so the list reads in the same order as the old switch.

Two examples with values. `Do("wait")` today throws a FormatException out of `float.Parse`. Afterwards it returns "usage: wait SECONDS" and runs no frame.

`Do("mouse 200  200 down")` today throws on the empty middle word. Afterwards the words are "200", "200" and "down". `Mouse` gets (200, 200, 0) and "down", and one frame runs, exactly what `mouse 200 200 down` does today. `Do("mouse 260 320 up")`, as the round tests type it, still releases the button and steps one frame.

A test should pin down four things:
- `wait`, `axis X` and `mouse 1` each return their usage line and do not advance `Time.time`.
- A double-spaced `mouse` behaves like a single-spaced one.
- `help` contains a line for every command.
- `unknown` still answers "unknown command: unknown".

Finally, the header comment says the host turns typed commands into input and frames. I extend it to point at `help`, so the comment still describes where the commands are documented.

@@ -1,5 +1,6 @@
 // The host's part of the engine: starts a scene on the engine stand-in, turns typed commands into input and
-// frames, and prints what the screen shows. Program.cs paces it to the wall clock; tests drive it without sleeping.
+// frames (`help` lists them; a wrong use prints the command's usage), and prints what the screen shows.
+// Program.cs paces it to the wall clock; tests drive it without sleeping.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -26,6 +27,48 @@
 			typeof(SmoothFollow2), typeof(patrolSub), typeof(EllipticalPath), typeof(homer), typeof(testmissile), typeof(torpedoHoming), typeof(placeObject),
 			typeof(crateSpawn), typeof(move7), typeof(shipMovement), typeof(ship_Cargo), typeof(ShipStabilzer) };
 
+		/// <summary>A command line's first word, what may follow it (ARGS in capitals; a [bracketed] one may be left out; SECONDS,
+		/// VALUE, X and Y must be numbers) and what it does, for `help` and for the usage printed on a wrong use.</summary>
+		class Command
+		{
+			public string Name, Args, Text;
+			public Action<Host, string, string[]> Run;	// the host, the argument text and its words
+		}
+		static readonly string[] Numbers = { "SECONDS", "VALUE", "X", "Y" };
+		static readonly Command[] Commands =
+		{
+			new Command { Name = "wait", Args = "SECONDS", Text = "run frames for SECONDS of game time",
+				Run = (h, arg, a) => h.Wait(F(a[0])) },
+			new Command { Name = "tap", Args = "NAME", Text = "tap the active HUD object NAME, then run a frame more to show the result",
+				Run = (h, arg, a) => h.Tap(arg) },
+			new Command { Name = "key", Args = "KEY", Text = "press and release KEY, a frame each",
+				Run = (h, arg, a) => { Key(arg, true); h.Step(); Key(arg, false); h.Step(); } },
+			new Command { Name = "keydown", Args = "KEY", Text = "press KEY and run a frame",
+				Run = (h, arg, a) => { Key(arg, true); h.Step(); } },
+			new Command { Name = "keyup", Args = "KEY", Text = "release KEY and run a frame",
+				Run = (h, arg, a) => { Key(arg, false); h.Step(); } },
+			new Command { Name = "axis", Args = "NAME VALUE", Text = "set the input axis NAME to VALUE",
+				Run = (h, arg, a) => Input.SetAxis(a[0], F(a[1])) },
+			new Command { Name = "mouse", Args = "X Y [down|drag|up]", Text = "move the mouse (finger 0 on android) to the screen point X Y, press or release it, and run a frame",
+				Run = (h, arg, a) => { h.Mouse(new Vector3(F(a[0]), F(a[1]), 0f), a.Length > 2 ? a[2] : "drag"); h.Step(); } },
+			new Command { Name = "click", Args = "LABEL", Text = "click the GUI control labelled LABEL (its line breaks typed as \\n) and run a frame",
+				Run = (h, arg, a) => { GUI.Click(arg.Replace("\\n", "\n")); h.Step(); } },	// a label's line breaks typed as \n
+			new Command { Name = "type", Args = "TEXT", Text = "type TEXT into the GUI and run a frame",
+				Run = (h, arg, a) => { GUI.Type(arg); h.Step(); } },
+			new Command { Name = "show", Args = "", Text = "print what the screen shows",
+				Run = (h, arg, a) => Engine.Log(Show()) },
+			new Command { Name = "pause", Args = "[on|off]", Text = "pause the game (on) or resume it (off)",
+				Run = (h, arg, a) => Engine.Pause(arg == "on") },
+			new Command { Name = "focus", Args = "[on|off]", Text = "give the game the focus (on) or take it away (off)",
+				Run = (h, arg, a) => Engine.Focus(arg == "on") },
+			new Command { Name = "join", Args = "ROOM", Text = "join or create ROOM in multiplayer mode, for a scene that joins no room by itself",
+				Run = (h, arg, a) => h.Join(arg) },
+			new Command { Name = "help", Args = "[COMMAND]", Text = "list the commands, or show the one COMMAND",
+				Run = (h, arg, a) => Help(arg) },
+			new Command { Name = "quit", Args = "", Text = "end the example",
+				Run = (h, arg, a) => h.quit = true },
+		};
+
 		/// <summary>Forgets every object, registers the scenes and templates, sets the platform and loads the scene.
 		/// prefs names the PlayerPrefs file (null keeps Engine.PrefsPath).</summary>
 		public static Host Start(string scene = "menu2", string platform = "editor", string prefs = null)
@@ -51,29 +94,41 @@
 			int from = Engine.Lines.Count;
 			string[] w = (command ?? "").Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
 			string arg = w.Length > 1 ? w[1].Trim() : "";
-			switch (w.Length > 0 ? w[0] : "")
-			{
-				case "": break;
-				case "wait": Wait(F(arg)); break;
-				case "tap": Tap(arg); break;
-				case "key": Key(arg, true); Step(); Key(arg, false); Step(); break;
-				case "keydown": Key(arg, true); Step(); break;
-				case "keyup": Key(arg, false); Step(); break;
-				case "axis": { string[] a = arg.Split(' '); Input.SetAxis(a[0], F(a[1])); break; }
-				case "mouse": { string[] a = arg.Split(' '); Mouse(new Vector3(F(a[0]), F(a[1]), 0f), a.Length > 2 ? a[2] : "drag"); Step(); break; }
-				case "click": GUI.Click(arg.Replace("\\n", "\n")); Step(); break;	// a label's line breaks typed as \n
-				case "type": GUI.Type(arg); Step(); break;
-				case "show": Engine.Log(Show()); break;
-				case "pause": Engine.Pause(arg == "on"); break;
-				case "focus": Engine.Focus(arg == "on"); break;
-				case "join": Join(arg); break;
-				case "quit": quit = true; break;
-				default: Engine.Log("unknown command: " + command); break;
-			}
+			string[] words = Words(arg);
+			Command c = w.Length > 0 ? Commands.FirstOrDefault(k => k.Name == w[0]) : null;
+			if (w.Length == 0) { }
+			else if (c == null) Engine.Log("unknown command: " + command);
+			else if (!Fits(c, words)) Engine.Log("usage: " + Usage(c));
+			else c.Run(this, arg, words);
 			return string.Join("\n", Engine.Lines.Skip(from));
 		}
 
 		static float F(string s) { return float.Parse(s, C); }
+
+		static string[] Words(string arg) { return arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries); }
+
+		/// <summary>Whether the words give, at its place, every number the command's arguments call for, in a form F reads.</summary>
+		static bool Fits(Command c, string[] words)
+		{
+			string[] args = Words(c.Args);
+			for (int i = 0; i < args.Length; i++)
+			{
+				float v;
+				if (Numbers.Contains(args[i]) && (i >= words.Length
+					|| !float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, C, out v))) return false;
+			}
+			return true;
+		}
+
+		static string Usage(Command c) { return c.Args == "" ? c.Name : c.Name + " " + c.Args; }
+
+		/// <summary>`help` prints every command with its arguments, a line each; `help NAME` the one command.</summary>
+		static void Help(string name)
+		{
+			Command[] shown = name == "" ? Commands : Commands.Where(c => c.Name == name).ToArray();
+			if (shown.Length == 0) { Engine.Log("help: no command " + name); return; }
+			foreach (Command c in shown) Engine.Log(Usage(c) + ": " + c.Text);
+		}
 
 		/// <summary>`join ROOM`, for a scene that joins no room by itself (extra): multiplayer mode, connect to the server,
 		/// then join or create ROOM, stepping frames (a bounded number) until each answer has come.</summary>
